The camera-pull enemy uses two fixed numbers: it only locks on when the player is within 20 units, and it lets go once the camera has turned about 58 degrees away from the pull direction (an absolute rotation dot of 0.876). Every enemy that uses it behaves the same. Designers cannot give a sniper-style enemy a longer reach or make the pull easier or harder to break. There is also no way to see the reach in the editor. Both values should be settable per enemy, with today's numbers as defaults, and the reach should be visible when the enemy is selected.

Right now the behaviour rests on two literals. ScanForLocalPlayer compares Vector3.Distance between the "FPS Player" object and this transform against 20, with a strict less-than. Update computes diff as the absolute Quaternion.Dot of the camera's rotation and the last _lookRotation. It bails out when diff is at most .876f and greater than zero. Neither number can be changed without touching the class, and both are the tuning knobs a level designer would reach for first.

The one caller I know of adds the component to an "Aim_Point" object and sets only RotationSpeed to 3. Whatever I expose therefore has to default to exactly today's values, or that mission changes feel. So I add a public LockRange initialised to 20f and a public ReleaseDot initialised to 0.876f. Unity serialises public fields, so existing scenes and Make.Add-created components pick up those initialisers.

I keep the release threshold as a dot value and do not turn it into an angle in degrees. A degree field would be friendlier, but the relationship is |dot| = cos(angle / 2). No round number of degrees maps back to exactly 0.876 in float arithmetic. The default would drift by a hair and the existing behaviour would no longer be bit-for-bit the same. Instead, the tooltip and the comment in Update carry the "about 58 degrees" reading that the current comment already gives. A designer still gets the angle without the code converting anything.

The existing condition has a quirk worth keeping and documenting. A diff of exactly zero never returns, because of the diff > 0 clause. That is what lets the first frame through while _lookRotation is still the all-zero default. With the threshold as a field, a ReleaseDot of 0 makes diff <= 0 && diff > 0 impossible, so the pull never breaks. That is a useful setting for a scripted lock-on, and I say so in the tooltip and the comment rather than adding a separate on/off flag that would duplicate it.

The other end needs a cap. The absolute dot of two unit quaternions is at most 1. A ReleaseDot of 1 would make every non-zero diff return, so once the first lock had set _lookRotation the enemy would effectively never pull again. I bound the field with a Range attribute from 0 to 0.99 so the inspector slider cannot reach that state. The default 0.876 lies well inside the bound.

The Range attribute only governs the inspector slider. Values can still arrive out of range through the debug inspector or copied component values. So I add an OnValidate that clamps ReleaseDot to the same 0–0.99 span and keeps LockRange from going negative. A negative range would simply never lock, since a distance is never below a negative number. Clamping it to 0 makes that intent explicit instead of leaving a confusing negative in the inspector. OnValidate runs only in the editor, so it costs nothing at runtime. It also does not touch code set from script after the component exists. In the known caller that is fine, because it never sets these fields.

For visibility I add OnDrawGizmosSelected. It draws a wire sphere of radius LockRange around the enemy when it is selected, so the reach can be judged against the level geometry. In play mode it is worth seeing whether the lock is active. The sphere is red while canLocate is true and yellow otherwise. While locked, a line is also drawn to ref_Player. ref_Player is filled by GameObject.Find("FPS Camera") in Awake, which has not run in edit mode and may find nothing. So the line is drawn only when Application.isPlaying is true and ref_Player is not null. A ShowRangeGizmo bool, on by default, lets a designer hide the sphere when many enemies are selected at once. It has no effect on gameplay.

Two comments become inaccurate once the numbers move into fields. The header says the player must be within 20 units and that the pull gives up once the camera has turned "too far". I rewrite those sentences to refer to the lock range and release threshold and their defaults. The comment above the early return in Update states the 0.876 figure. I reword it to describe ReleaseDot and its default, and add the note that zero never releases.

Some worked values. Take a player 25 units away with the defaults: 25 < 20 is false, so canLocate goes false, both before and after. With LockRange set to 30, the same player gives 25 < 30 true, and the camera is pulled. At exactly 30 units it is still false because the comparison stays strict, which matches how 20 behaves today.

For the release with the camera's absolute dot at 0.9: under the defaults, 0.9 <= 0.876 is false, so Update carries on and slerps, exactly as now. With ReleaseDot at 0.95, the same 0.9 satisfies 0.9 <= 0.95 and 0.9 > 0, so Update returns and the camera is free. With ReleaseDot at 0, a diff of 0.5 fails 0.5 <= 0, and the pull continues no matter how far the player turns.

Nothing else in Update changes. The isDie check, the canMOVE check, the stope early return, the LookRotation toward the negated direction and the Slerp by Time.deltaTime * RotationSpeed all stay as they are. ScanForLocalPlayer keeps its public signature and still returns a bool. It still looks up "FPS Player" by name on each call. I leave that alone because it is not what this feature is about.

To pin this down in a play-mode test, I would place the enemy and a player object at fixed distances and assert ScanForLocalPlayer across LockRange. Specifically, true just inside the range, false at exactly LockRange, and true at 25 after raising the range to 30. For the release, I would set the camera rotation so the absolute dot against the locked rotation is a known value, run an Update, and check whether the camera rotation changed. It should stay put at 0.9 with ReleaseDot 0.95 and keep being pulled at 0.9 with the default. A default-constructed component should report 20 and 0.876, so the existing mission keeps its feel.

@@ -1,15 +1,30 @@
 /*
  * Pulls the player's camera round to face this enemy. Update gives up while the enemy is dead or
  * the game controller forbids movement. It also gives up once the camera has turned too far from
- * the last computed look rotation. Otherwise ScanForLocalPlayer checks whether the "FPS Player"
- * object is within 20 units. If it is, the camera's rotation is slerped a step toward a rotation
- * that points from the player at this enemy.
+ * the last computed look rotation, as set by ReleaseDot (0.876, about 58 degrees, by default).
+ * Otherwise ScanForLocalPlayer checks whether the "FPS Player" object is within LockRange units
+ * (20 by default). If it is, the camera's rotation is slerped a step toward a rotation that
+ * points from the player at this enemy. Selecting the enemy shows the lock range in the Scene view.
  */
 using UnityEngine;
 public class EnemyLiner : MonoBehaviour
 {
     public GameObject ref_Player;
     public float RotationSpeed;
+
+    // How close, in world units, the "FPS Player" object must be before the camera is pulled
+    // toward this enemy. The comparison is strict, so exactly LockRange away does not lock.
+    [Tooltip("Distance in world units within which the player's camera is pulled toward this enemy.")]
+    public float LockRange = 20f;
+
+    // Absolute quaternion dot between the camera and the last look rotation at or below which the
+    // pull lets go. 0.876 is about 58 degrees. 0 never lets go.
+    [Tooltip("Absolute quaternion dot at or below which the camera breaks free. 0.876 is about 58 degrees; 0 never breaks free.")]
+    [Range(0f, 0.99f)]
+    public float ReleaseDot = 0.876f;
+
+    [Tooltip("Draw the lock range in the Scene view while this object is selected.")]
+    public bool ShowRangeGizmo = true;
 
     Quaternion _lookRotation;
     Vector3 _direction;
@@ -24,6 +39,14 @@
     {
 
         ref_Player = GameObject.Find("FPS Camera");
+    }
+    void OnValidate()
+    {
+        // A negative range could never lock, and a dot of 1 would release on every frame after
+        // the first lock, so keep both values in a usable span.
+        if (LockRange < 0f)
+            LockRange = 0f;
+        ReleaseDot = Mathf.Clamp(ReleaseDot, 0f, 0.99f);
     }
     void Start()
     {
@@ -56,10 +79,11 @@
         if (diff < 0)
             diff *= -1f;
       
-        // An absolute dot of 0.876 means the two rotations are about 58 degrees apart. A dot of
-        // exactly 0 does not return. An example is the all-zero default _lookRotation before the
-        // first lock.
-        if (transform.root.GetComponent<DamageEnemy>().isDie || !Singleton<Game_Controller>.Instance.ref_RotatingExample.canMOVE || (diff <= .876f && diff >0))
+        // An absolute dot at or below ReleaseDot means the camera has turned far enough away to
+        // break free. The default of 0.876 is about 58 degrees. A dot of exactly 0 does not return.
+        // An example is the all-zero default _lookRotation before the first lock. For the same
+        // reason a ReleaseDot of 0 never releases.
+        if (transform.root.GetComponent<DamageEnemy>().isDie || !Singleton<Game_Controller>.Instance.ref_RotatingExample.canMOVE || (diff <= ReleaseDot && diff >0))
         {
            
             return;
@@ -106,11 +130,22 @@
     }
     public bool ScanForLocalPlayer()
     {
-        if (Vector3.Distance(GameObject.Find("FPS Player").transform.position, transform.position) < 20)
+        if (Vector3.Distance(GameObject.Find("FPS Player").transform.position, transform.position) < LockRange)
         {
             
             return true;
         }
         return false;
     }
+    void OnDrawGizmosSelected()
+    {
+        if (!ShowRangeGizmo)
+            return;
+        // Red while the camera is being pulled, yellow otherwise.
+        Gizmos.color = canLocate ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, LockRange);
+        // ref_Player is only found in Awake, so it is only drawn while playing.
+        if (Application.isPlaying && canLocate && ref_Player != null)
+            Gizmos.DrawLine(transform.position, ref_Player.transform.position);
+    }
 }
